The offline verification code reads payment and sale flows over the one sale database connection, but several of its methods do not reliably let go of what they open there. A verification row that cannot be converted leaves its reader open, and looking up a receipt number with no local match does the same while the server is being asked. The marking of a flow as verified later writes on that connection. Every verification lookup and update should release its commands and readers on success, on no match and on failure, with unchanged results and errors for callers.

All the verification methods work on one connection object, dbPosSale, and each one builds its own command on it by hand. Some wrap the command in a using block, some call Dispose at the end of the happy path, and some do neither. Nothing is wrong with the SQL. What is wrong is that the lifetime of commands and readers depends on which method happens to run and on whether it runs to its last line.

The clearest case is GetCavTempSaleRow. It opens a reader, loops over it, and calls reader.Close() only after the loop. The catch around it handles SQLiteException and rethrows it as a plain Exception, but it closes nothing. So any exception raised while a row is being converted jumps straight past the close, and the command is never disposed at all, not even when everything goes well.

Such an exception is easy to name from the mapping itself. For stock_type "P" the code runs Convert.ToDateTime on produce_date and valid_date. Take a flow of three lines where the second is a "P" line whose valid_date is NULL. Today the second pass throws an InvalidCastException, the SQLiteException handler does not match, and the caller gets the error while the reader still stands on the second of three rows. A SQLite statement stopped halfway keeps its read open until something closes or finalizes it, which here means whenever the garbage collector gets round to it.

That matters because UpdateCAVData begins a transaction on the same dbPosSale to set cav_flag to '1'. An unfinished read on a connection can get in the way of a rollback in older SQLite engines, and it can keep other connections from writing. I do not know which engine version is deployed, so I treat this as a hazard and not as a certain failure. The business base class keeps a PosDal in a field, so these objects probably live long enough for a leftover reader to overlap later work.

GetCavTempPayRow has the same shape and the same gap, because a null flow_id or sell_way makes Convert throw in the middle of the loop. GetCavFlowNo has a different one: it calls Close only inside the branch where HasRows is true. With no local match, the reader stays open while TestConnection and GetPayFlowDetails are called, and nobody closes it afterwards. An empty result has already run to its end, so this is milder than a half-read one, but it happens on a perfectly ordinary path and not only on errors.

The remaining places are smaller. GetCavHistoryFlowNo disposes its command only when ExecuteScalar succeeds, and it carries two identical branches for bMaxOrMin that differ in nothing. IsExistsNoHXSavPay never disposes its command. The three DataTable methods do dispose the command, but not the adapter, and they wrap Fill in a catch that merely says throw ex, which resets the stack trace and adds nothing.

I could put a using block into each method separately. That would cure today's gaps, but it would leave about ten hand-written copies of the same open, bind, run and release sequence, and that repetition is how the gaps arose. It would also push the two long column mappings one or two levels deeper for no gain. I prefer to have the release written once and let each method say only what it asks for and what it does with the answer.

The methods need three shapes of access: fill a table, fetch a single value, and read rows into a model. I therefore write FillFromPosSale, ScalarFromPosSale and ReadFromPosSale, all on top of one small CreatePosSaleCommand that binds the parameters. ReadFromPosSale takes a delegate that turns the current row into an object, so the mapping code keeps its text and its place, and the reader and the command are released by using blocks whatever that delegate does. They are private. The class is partial, so it still has to be checked that no other part already declares these names.

Error behaviour is where a shared helper could quietly change things. GetCavTempSaleRow, GetCavTempPayRow and GetCavHistoryFlowNo turn a SQLiteException into a plain Exception with the same message, whereas GetCavFlowNo and IsExistsNoHXSavPay let it through untouched. If the helpers did the wrapping, the second group would start throwing a different type. So the helpers catch nothing, and the methods that wrap today keep their own try and catch around the call. For the table methods, dropping the bare rethrow leaves type and message alone and preserves a better stack trace.

The second trap is NULL in the single-value helper. ExecuteScalar returns null when there is no row and DBNull when the row holds NULL. It is tempting to fold both into null, but GetCavFlowNo needs the difference. Today a matching row whose flow_no is NULL has HasRows true, gives an empty string and does not go to the server. I return the raw value and test only for null there, and DBNull.ToString() supplies the same empty string. GetCavHistoryFlowNo already treats both as an empty result, so it needs no adjustment.

Walking two inputs through GetCavFlowNo shows the equivalence. With bf true and rdm_no "R100" stored locally against flow_no "F7", the present loop reads one row and returns "F7", and the scalar call also gives "F7". With "R999" unknown locally and the server reachable, the present code asks the server with the reader still open and returns "R999" or an empty string depending on the rows found. The new code returns the same values, but the command and its reader are gone before TestConnection is called.

For the flow with the NULL valid_date, the caller still sees the InvalidCastException, because the delegate throws it through ReadFromPosSale and the SQLiteException handler still does not match. The difference is that the using blocks unwind on the way out, so the reader is closed before the caller can do anything else. I deliberately do not make the bad date tolerable. Whether such a line should load without dates is a separate question with its own consequences for what gets verified.

UpdateCAVData needs its transaction on both commands, so it does not go through the helpers. I give each update its own using block, which means both commands are released before Commit is reached, and a failing one is released before the catch calls Rollback. The two statements, their order, and the prefixed message thrown on failure stay as they are, so payment and sale rows still switch to '1' together or not at all.

A test can pin this down with an in-memory database holding the two t_cav tables and t_rm_payflow. I want one case with a "P" line lacking valid_date that expects the InvalidCastException and then runs UpdateCAVData successfully on the same connection. Further cases should cover a receipt number with no local row, one whose local flow_no is NULL and must not reach the server, previous and next lookups with and without a flowNo, and a plain two-line flow whose rows come back complete and in the order they have now.

@@ -149,6 +149,75 @@
         }
 
         /// <summary>
+        /// 在销售库连接上创建带参数的命令
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private SQLiteCommand CreatePosSaleCommand(string sql, SQLiteParameter[] parameters)
+        {
+            // The caller owns the command and must dispose it.
+            SQLiteCommand cmd = new SQLiteCommand(sql, dbPosSale);
+            cmd.Parameters.AddRange(parameters);
+            return cmd;
+        }
+
+        /// <summary>
+        /// 查询销售库并填充到指定的表
+        /// </summary>
+        /// <param name="table"></param>
+        /// <param name="sql"></param>
+        /// <param name="parameters"></param>
+        private void FillFromPosSale(DataTable table, string sql, params SQLiteParameter[] parameters)
+        {
+            // Columns already declared on the table are kept, and errors pass through unchanged.
+            using (SQLiteCommand cmd = CreatePosSaleCommand(sql, parameters))
+            using (SQLiteDataAdapter dataAdapter = new SQLiteDataAdapter(cmd))
+            {
+                dataAdapter.Fill(table);
+            }
+        }
+
+        /// <summary>
+        /// 查询销售库的单个值
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private object ScalarFromPosSale(string sql, params SQLiteParameter[] parameters)
+        {
+            // The raw value is returned: null means that no row matched, DBNull that the row holds
+            // NULL. Callers that care about the difference can still see it.
+            using (SQLiteCommand cmd = CreatePosSaleCommand(sql, parameters))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// 逐行读取销售库数据并转换为实体
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="readRow"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private List<T> ReadFromPosSale<T>(string sql, Func<SQLiteDataReader, T> readRow, params SQLiteParameter[] parameters)
+        {
+            // readRow may throw on a bad column value. The reader and the command are released in
+            // that case too, so no half-read statement stays open on dbPosSale.
+            List<T> rows = new List<T>();
+            using (SQLiteCommand cmd = CreatePosSaleCommand(sql, parameters))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    rows.Add(readRow(reader));
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// 获取核销流水(已核销)
         /// </summary>
         /// <returns></returns>
@@ -168,19 +237,7 @@
             sb.Append(" and a.flow_no = @flowNo ");
 
             DataTable dtFlow = new DataTable();
-            using (SQLiteCommand cmd = new SQLiteCommand(sb.ToString(), dbPosSale))
-            {
-                cmd.Parameters.AddWithValue("@flowNo", flowNO);
-                SQLiteDataAdapter dataAdapter = new SQLiteDataAdapter(cmd);
-                try
-                {
-                    dataAdapter.Fill(dtFlow);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
+            FillFromPosSale(dtFlow, sb.ToString(), new SQLiteParameter("@flowNo", flowNO));
             return dtFlow;
         }
 
@@ -214,19 +271,7 @@
             dtflow.Columns.Add("sale_money", typeof(decimal));
             dtflow.Columns.Add("item_barcode", typeof(string));
 
-            using (SQLiteCommand cmd = new SQLiteCommand(sb.ToString(), dbPosSale))
-            {
-                cmd.Parameters.AddWithValue("@flowNo", flowNo);
-                SQLiteDataAdapter dataAdapter = new SQLiteDataAdapter(cmd);
-                try
-                {
-                    dataAdapter.Fill(dtflow);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
+            FillFromPosSale(dtflow, sb.ToString(), new SQLiteParameter("@flowNo", flowNo));
             return dtflow;
         }
         /// <summary>
@@ -255,19 +300,7 @@
             sb.Append(" order by pp.oper_date desc limit 1) ");
 
             DataTable dtFlow = new DataTable();
-            using (SQLiteCommand cmd = new SQLiteCommand(sb.ToString(), dbPosSale))
-            {
-                cmd.Parameters.AddWithValue("@branchNo", branchNo);
-                SQLiteDataAdapter dataAdapter = new SQLiteDataAdapter(cmd);
-                try
-                {
-                    dataAdapter.Fill(dtFlow);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
-            }
+            FillFromPosSale(dtFlow, sb.ToString(), new SQLiteParameter("@branchNo", branchNo));
             return dtFlow;
         }
 
@@ -303,20 +336,7 @@
             object r = null;
             try
             {
-                if (bMaxOrMin)
-                {
-                    SQLiteCommand cmd = new SQLiteCommand(strSql.ToString(), dbPosSale);
-                    cmd.Parameters.AddRange(parameters.ToArray());
-                    r = cmd.ExecuteScalar();
-                    cmd.Dispose();
-                }
-                else
-                {
-                    SQLiteCommand cmd = new SQLiteCommand(strSql.ToString(), dbPosSale);
-                    cmd.Parameters.AddRange(parameters.ToArray());
-                    r = cmd.ExecuteScalar();
-                    cmd.Dispose();
-                }
+                r = ScalarFromPosSale(strSql.ToString(), parameters.ToArray());
             }
             catch (SQLiteException ex)
             {
@@ -344,11 +364,7 @@
 
             try
             {
-                SQLiteCommand com = new SQLiteCommand(sql, this.dbPosSale);
-                com.Parameters.AddWithValue("@flow_no", flow_no);
-                SQLiteDataReader reader = com.ExecuteReader();
-
-                while (reader.Read())
+                rows = ReadFromPosSale<t_rm_saleflow>(sql, delegate(SQLiteDataReader reader)
                 {
                     t_rm_saleflow flow = new t_rm_saleflow();
                     // Numeric columns pass through the SIString.Try* helpers. Text columns use
@@ -413,9 +429,8 @@
                         flow.valid_date = Convert.ToDateTime(reader["valid_date"]);
                     }
 
-                    rows.Add(flow);
-                }
-                reader.Close();
+                    return flow;
+                }, new SQLiteParameter("@flow_no", flow_no));
             }
             catch (SQLiteException ex)
             {
@@ -440,11 +455,7 @@
 
             try
             {
-                SQLiteCommand com = new SQLiteCommand(sql, this.dbPosSale);
-                com.Parameters.AddWithValue("@flow_no", flow_no);
-                SQLiteDataReader reader = com.ExecuteReader();
-
-                while (reader.Read())
+                rows = ReadFromPosSale<t_rm_payflow>(sql, delegate(SQLiteDataReader reader)
                 {
                     t_rm_payflow flow = new t_rm_payflow();
 
@@ -479,9 +490,8 @@
                     flow.chg_amt = SIString.TryDec(reader["chg_amt"]);
                     flow.pay_card = reader["pay_card"].ToString().Trim();
                     flow.other1 = reader["other1"].ToString().Trim();
-                    rows.Add(flow);
-                }
-                reader.Close();
+                    return flow;
+                }, new SQLiteParameter("@flow_no", flow_no));
             }
             catch (SQLiteException ex)
             {
@@ -503,8 +513,7 @@
             sb.AppendFormat(" select count(1) from t_cav_payflow ");
             sb.AppendFormat(" where cav_flag='0' ");
             sb.AppendFormat(" and  pay_way='SAV' ");
-            SQLiteCommand cmd = new SQLiteCommand(sb.ToString(), dbPosSale);
-            object obj = cmd.ExecuteScalar();
+            object obj = ScalarFromPosSale(sb.ToString());
             if ((object.Equals(obj, null)) || (object.Equals(obj, DBNull.Value)))
             {
                 countNo = 0;
@@ -535,12 +544,17 @@
             SQLiteTransaction sqlTransaction = dbPosSale.BeginTransaction();
             try
             {
-                SQLiteCommand myCmd = new SQLiteCommand("update t_cav_payflow set cav_flag='1' where flow_no=@flowNo", dbPosSale, sqlTransaction);
-                myCmd.Parameters.AddWithValue("@flowNo", flowNo);
-                myCmd.ExecuteNonQuery();
-                myCmd = new SQLiteCommand("update t_cav_saleflow set cav_flag='1' where flow_no=@flowNo", dbPosSale, sqlTransaction);
-                myCmd.Parameters.AddWithValue("@flowNo", flowNo);
-                myCmd.ExecuteNonQuery();
+                // Each command is released before the transaction is committed or rolled back.
+                using (SQLiteCommand myCmd = new SQLiteCommand("update t_cav_payflow set cav_flag='1' where flow_no=@flowNo", dbPosSale, sqlTransaction))
+                {
+                    myCmd.Parameters.AddWithValue("@flowNo", flowNo);
+                    myCmd.ExecuteNonQuery();
+                }
+                using (SQLiteCommand myCmd = new SQLiteCommand("update t_cav_saleflow set cav_flag='1' where flow_no=@flowNo", dbPosSale, sqlTransaction))
+                {
+                    myCmd.Parameters.AddWithValue("@flowNo", flowNo);
+                    myCmd.ExecuteNonQuery();
+                }
 
                 sqlTransaction.Commit();
             }
@@ -575,18 +589,15 @@
                 curSql = "select (case ifnull(rdm_no,'') when '' then flow_no else rdm_no end) as flow_no from t_rm_payflow a where flow_no = @rdm_no limit 1";
             }
               
-            SQLiteCommand com = new SQLiteCommand(curSql, this.dbPosSale);
-            com.Parameters.AddWithValue("@rdm_no", rdm_no);
-            SQLiteDataReader reader = com.ExecuteReader();
-
-            // On a local hit, the value from the single row (limit 1) is returned.
-            if (reader.HasRows)
-            {
-                while (reader.Read())
-                {
-                    curflowNo = reader["flow_no"].ToString();
-                }
-                reader.Close();
+            // The local query is finished and released before the server is contacted.
+            object r = ScalarFromPosSale(curSql, new SQLiteParameter("@rdm_no", rdm_no));
+
+            // On a local hit, the value from the single row (limit 1) is returned. A row that holds
+            // NULL (DBNull) is still a hit and gives an empty string; only a missing row (null)
+            // goes on to the server.
+            if (!object.Equals(r, null))
+            {
+                curflowNo = r.ToString();
             }
             else if (RetailGlobal.ServerBll.TestConnection())
             {
